Scripts can only ask about the ground one column at a time. A script that wants the general height, temperature or shade around a spot has to loop over columns and average them itself.

Let `world.field`, `world.ground`, `world.part`, `world.shade` and `world.water` take an optional radius after the point or place, a whole number from 0 to 16 blocks, and answer with the mean of the columns within it. Columns outside the world don't count, nor do dry ones for water. Any other radius should fail with a clear message. Calls without a radius must answer exactly as today.

The five calls that read the ground's formula all have the same shape. Each gets the terrain, turns its arguments into a place through PlaceOfField, gives nil when that place is outside the world, and then reads one column. world.field divides one FieldAt by 65536, world.ground rounds one FineHeight, and world.part, world.shade and world.water do the equivalent with their own readings. None of them can answer for more than the column asked about.

That is awkward because much of what a script asks is about an area. Whether a spot is warm enough for a camp, or how high the land generally lies before something is built on it, isn't settled by one column that may sit on a bump. The script can loop, but then it has to deal with the world's edge, where a column answers nil, and with dry columns, where world.water answers nil too. Both are easy to get wrong in Lua arithmetic.

The smallest natural extension is one more optional argument after the place. I prefer it to a separate averaging call, because a separate call would need the same names, the same place handling and the same failures again for every kind of reading. It also reads well both ways: world.ground(120, 300, 8) for a point and world.ground(p, 8) for a place.

The position of that argument depends on how the place is given. A point takes three numbers for world.field and two for the rest, while a place takes a single argument. So AreaOfField calls PlaceOfField first, looks at the type of the first argument, and reads the radius from the slot after whatever the place used. PlaceOfField keeps its signature and its results, since other parts of this partial class probably use it as well.

The order of failures matters. A bad point still fails first, with the text it has now, because PlaceOfField runs before the radius is read. The radius is then checked even if the place turns out to be outside the world. Otherwise a script with a wrong radius would quietly get nil near the edge and fail only further in, which is a miserable thing to track down.

For the radius itself I accept whole numbers from 0 to 16 and treat a missing one, or nil, as 0. The upper bound is there because every column is worked out by the formula: a radius of 16 already means roughly eight hundred readings for one call. The condition is written as what a valid radius is and then negated, so NaN, which fails every comparison, is refused along with negatives, fractions and values that aren't numbers.

ColumnsNear produces the columns as fixed-point positions by adding whole blocks to the place. Staying in the same long coordinates the calls already hold means each reading goes through Fix.Cell exactly as it does now. The shape is a disc, keeping offsets whose squares sum to no more than the radius squared, so a radius means a distance in blocks and not half the side of a square. Because the disc is laid out in level coordinates, a place from a local copy needs nothing extra.

The bounds check at the end of PlaceOfField is just what each column needs too, so it moves into IsFieldColumn and both use it. Columns beyond the edge are left out of the mean rather than counted as zero. At the corner 0, 0 with a radius of 1, the five offsets shrink to three columns and the mean is taken over three. The mean can't be empty for these readings, because the middle column has already passed the same check.

Water is the one reading where a column can have no answer. Today a level of zero or below becomes nil. If dry columns went into the mean as zeros, a lake's level would sink with every bit of shore in the disc. So only columns with water are averaged, and the answer is nil only when there is none of it in the disc. Take a radius of 1 where three columns stand at 62 and two are dry: the call gives 62, whereas counting the zeros would give 37.2. Without a radius it's still the one column's level or nil.

For height, suppose the middle and three neighbours have a FineHeight of 4194304, which is 64 blocks, and the fourth neighbour has 4521984, which is 69. Today world.ground(x, z, 1) reads only the middle column and gives 64.0, ignoring the 1. With the radius honoured the five readings average 4259840, which is 65.0. The heights are averaged as they come and only the mean is rounded, so four-decimal rounding isn't applied twice. That is why Rounded takes a double; a long converts to it just as it already does in the division by 65536d.

world.field needs one decision of its own, since it varies with height. The radius spreads over x and z only and keeps the y that was asked for. A ball would mix temperatures from above and below, and a script that wants that can ask at several heights. With no radius, a value of 1966080 still reads as 30.0, since the average of a single reading is that reading.

I considered also offering the lowest and highest values, which would help in judging how flat a site is. That needs either several results or a mode argument, and it makes every call harder to explain. A mean answers the common question, and leaving it there keeps the failure text to one sentence.

There is one change for existing scripts. A number passed after the place does nothing today, and it now counts as a radius or fails if it can't be one. Such an argument can only have been a mistake, most likely a y passed to world.ground, so I think a failure or a different answer there is fair. The usage texts for a bad point or place stay as they are.

Tests should pin that all five calls give the same values as before without a radius, with 0 and with nil. They should cover a radius after a point and after a place, the disc's edge at the corner of the world, and a place outside it still giving nil. They should also check that -1, 1.5, 17, NaN and a string fail with the call's name, including at a place outside the world, and that water skips dry columns and gives nil when there are no others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Vellevan.Api;
 using Vellevan.Core;
@@ -12,6 +13,10 @@
 {
     private void FieldCalls(Dictionary<string, LuaValue> world)
     {
+        // The answers about the ground here, field, ground, part, shade and water, take a radius after the point or place:
+        // world.ground(120, 300, 8) and world.ground(p, 8) are the mean over the columns within 8 blocks of it.
+        // Without a radius each answers for the one column. Columns outside the world are left out of a mean.
+
         // world.field("temperature", x, y, z): the named ground field at a point, or at a place: world.field("temperature", p).
         world["field"] = Function("world.field", ctx =>
         {
@@ -28,20 +33,24 @@
             if (i < 0) throw new ScriptFail(
                 ground.FieldNames.Count == 0 ? $"world.field(\"{name}\"): this level's ground has no fields; declare them in terrain {{ fields = {{ {(Words.IsId(name) ? name : "temperature")} = \"28 - 0.18*y\" }} }}"
                                              : $"world.field(\"{name}\"): the ground has no field \"{name}\"{Words.Suggest(name, ground.FieldNames)}; its fields are {Words.List(ground.FieldNames)}");
-            if (!PlaceOfField(ctx, 1, "world.field(name, x, y, z) gives a field of the ground there, like world.field(\"temperature\", 120, 64, 300), or at a place: world.field(\"temperature\", p)", true, out var x, out var y, out var z)) return LuaValue.Nil;
+            if (!AreaOfField(ctx, 1, "world.field(name, x, y, z) gives a field of the ground there, like world.field(\"temperature\", 120, 64, 300), or at a place: world.field(\"temperature\", p)", true, out var x, out var y, out var z, out var radius)) return LuaValue.Nil;
             // Field values are 16.16 fixed point. Dividing by 65536 gives the real number, so
-            // 1966080 reads as 30.0.
-            return ground.FieldAt(i, Fix.Cell(x), y, Fix.Cell(z)) / 65536d;
+            // 1966080 reads as 30.0. A radius spreads over x and z only: every column is read at
+            // the y asked for.
+            return ColumnsNear(x, z, radius)
+                .Average(c => ground.FieldAt(i, Fix.Cell(c.X), y, Fix.Cell(c.Z)) / 65536d);
         });
 
         // world.ground(x, z): the ground's height there by its formula alone, in blocks, as a real number.
         world["ground"] = Function("world.ground", ctx =>
         {
             var ground = GroundFormula("world.ground");
-            if (!PlaceOfField(ctx, 0, "world.ground(x, z) gives the ground's height there by its formula, in blocks, like world.ground(120, 300)", false, out var x, out _, out var z)) return LuaValue.Nil;
+            if (!AreaOfField(ctx, 0, "world.ground(x, z) gives the ground's height there by its formula, in blocks, like world.ground(120, 300)", false, out var x, out _, out var z, out var radius)) return LuaValue.Nil;
             // FineHeight is fixed point as well. Rounding to four decimals hides the fixed-point
-            // noise, so 4194304 + 3 reads as 64.0.
-            return Rounded(ground.FineHeight(Fix.Cell(x), Fix.Cell(z)));
+            // noise, so 4194304 + 3 reads as 64.0. With a radius the heights are averaged as they
+            // come, and only their mean is rounded.
+            return Rounded(ColumnsNear(x, z, radius)
+                .Average(c => (double)ground.FineHeight(Fix.Cell(c.X), Fix.Cell(c.Z))));
         });
 
         // world.part(name, x, z): the named part of the ground there.
@@ -55,16 +64,18 @@
             if (i < 0) throw new ScriptFail(
                 ground.PartNames.Count == 0 ? $"world.part(\"{name}\"): this level's ground has no parts; declare them in terrain {{ parts = {{ {(Words.IsId(name) ? name : "peaks")} = \"fractal(300, 6, 0.5)\" }} }}"
                                             : $"world.part(\"{name}\"): the ground has no part \"{name}\"{Words.Suggest(name, ground.PartNames)}; its parts are {Words.List(ground.PartNames)}");
-            if (!PlaceOfField(ctx, 1, "world.part(name, x, z) gives a part of the ground there, like world.part(\"peaks\", 120, 300)", false, out var x, out _, out var z)) return LuaValue.Nil;
-            return ground.PartAt(i, Fix.Cell(x), Fix.Cell(z)) / 65536d;
+            if (!AreaOfField(ctx, 1, "world.part(name, x, z) gives a part of the ground there, like world.part(\"peaks\", 120, 300)", false, out var x, out _, out var z, out var radius)) return LuaValue.Nil;
+            return ColumnsNear(x, z, radius)
+                .Average(c => ground.PartAt(i, Fix.Cell(c.X), Fix.Cell(c.Z)) / 65536d);
         });
 
         // world.shade(x, z): that ground's canopy shade there, 0 to 1.
         world["shade"] = Function("world.shade", ctx =>
         {
             var ground = GroundFormula("world.shade");
-            if (!PlaceOfField(ctx, 0, "world.shade(x, z) gives how much of the ground there lies under the trees' crowns, 0 to 1, like world.shade(120, 300)", false, out var x, out _, out var z)) return LuaValue.Nil;
-            return ground.ShadeAt(Fix.Cell(x), Fix.Cell(z)) / 65536d;
+            if (!AreaOfField(ctx, 0, "world.shade(x, z) gives how much of the ground there lies under the trees' crowns, 0 to 1, like world.shade(120, 300)", false, out var x, out _, out var z, out var radius)) return LuaValue.Nil;
+            return ColumnsNear(x, z, radius)
+                .Average(c => ground.ShadeAt(Fix.Cell(c.X), Fix.Cell(c.Z)) / 65536d);
         });
 
         RegionCalls(world);
@@ -74,16 +85,25 @@
         world["water"] = Function("world.water", ctx =>
         {
             var ground = GroundFormula("world.water");
-            if (!PlaceOfField(ctx, 0, "world.water(x, z) gives the level the water stands at there, in blocks (nil: no water), like world.water(120, 300)", false, out var x, out _, out var z)) return LuaValue.Nil;
-            var level = ground.WaterAt(Fix.Cell(x), Fix.Cell(z));
-            // A level of zero or below means no water there. It is returned as nil, so a script
-            // cannot mistake it for water at height 0.
-            return level <= 0 ? LuaValue.Nil : level;
+            if (!AreaOfField(ctx, 0, "world.water(x, z) gives the level the water stands at there, in blocks (nil: no water), like world.water(120, 300)", false, out var x, out _, out var z, out var radius)) return LuaValue.Nil;
+            // A level of zero or below means no water there. Such columns are left out of the
+            // mean, so that a lake's dry shore does not pull its level down.
+            var levels = ColumnsNear(x, z, radius)
+                .Select(c => (double)ground.WaterAt(Fix.Cell(c.X), Fix.Cell(c.Z)))
+                .Where(level => level > 0)
+                .ToList();
+            // No water in any column is returned as nil, so a script cannot mistake it for water
+            // at height 0.
+            return levels.Count == 0 ? LuaValue.Nil : levels.Average();
         });
     }
 
-    // A by-formula ground's own height, in blocks, to four decimals.
-    private static double Rounded(long fine) => Math.Round(fine / 65536d, 4);
+    // The farthest radius an answer about the ground takes, in blocks. The formula is worked out for every column within it,
+    // about 800 of them at 16.
+    private const int WidestFieldRadius = 16;
+
+    // A by-formula ground's own height, or the mean of several, in blocks, to four decimals.
+    private static double Rounded(double fine) => Math.Round(fine / 65536d, 4);
 
     // The ground's formula, which world.field, world.ground, world.part, world.shade and world.water read;
     // a level whose ground is not made by a formula fails.
@@ -147,6 +167,55 @@
             (x, y, z) = Place(first, how[..how.IndexOf('(')]);
         }
         else throw new ScriptFail(how + (first.Type is LuaValueType.Nil ? "" : "; not " + Fields.Show(first)));
+        return IsFieldColumn(x, z);
+    }
+
+    // A place as PlaceOfField reads it, and the radius that may come after it: world.ground(120, 300, 8), or world.ground(p, 8).
+    // With no radius, or nil, it is 0: the place's own column alone.
+    // A place outside the world gives false, whatever its radius reaches.
+    private bool AreaOfField(LuaFunctionExecutionContext ctx, int at, string how, bool withY, out long x, out long y, out long z, out int radius)
+    {
+        var inside = PlaceOfField(ctx, at, how, withY, out x, out y, out z);
+        radius = 0;
+        // A point takes up two or three arguments and any other place one. The radius is the
+        // argument after those.
+        var taken = Argument(ctx, at).Type is not LuaValueType.Number ? 1 : (withY ? 3 : 2);
+        var given = Argument(ctx, at + taken);
+        if (given.Type is LuaValueType.Nil) return inside;
+        // The radius is checked even for a place outside the world, so a wrong one fails
+        // everywhere instead of giving nil there.
+        var blocks = given.Type is LuaValueType.Number ? given.Read<double>() : -1;
+        // Said as what a radius is, and then denied: NaN fails every comparison, so it is refused
+        // here too.
+        if (!(blocks >= 0 && blocks <= WidestFieldRadius && blocks == Math.Floor(blocks)))
+        {
+            var call = how[..how.IndexOf('(')];
+            throw new ScriptFail($"{call}: the radius after the place is a whole number of blocks, 0 to {WidestFieldRadius}, " +
+                $"and gives the mean over the ground that near; not {Fields.Show(given)}");
+        }
+        radius = (int)blocks;
+        return inside;
+    }
+
+    // The columns within a radius of a place, as positions in the level: a disc around it, without what lies outside the world.
+    // A radius of 0 is the place's own column.
+    private IEnumerable<(long X, long Z)> ColumnsNear(long x, long z, int radius)
+    {
+        for (var dz = -radius; dz <= radius; dz++)
+            for (var dx = -radius; dx <= radius; dx++)
+            {
+                if (dx * dx + dz * dz > radius * radius) continue;
+                // Whole blocks are added to the place, so each step lands in the next column
+                // wherever in its own column the place is.
+                var nx = x + Fix.From(dx);
+                var nz = z + Fix.From(dz);
+                if (IsFieldColumn(nx, nz)) yield return (nx, nz);
+            }
+    }
+
+    // Whether a position in the level stands over or under one of the world's columns.
+    private bool IsFieldColumn(long x, long z)
+    {
         var m = match!.Map!.World;
         var cx = Fix.Cell(x);
         var cz = Fix.Cell(z);
